The particles of a field strip look mechanical. When a field appears, every particle sits at one of the two ends, so the middle stays empty until they arrive, longer on a long strip. After that each one repeats the same pass in the same row at the same speed forever. At the end of a pass it also pokes several pixels out of the strip before vanishing.

The strip should be populated along its whole length from the start, passes should vary, and nothing should be drawn beyond its ends. Callers must create and draw the component exactly as now, with the same flicker.

A particle today is a start position, a velocity, a rectangle size and a travel distance. All four are chosen once, in the loop of FieldParticleComponent's constructor, and handed over as finished numbers. The particle can only add its speed to loc, drain path, and put loc back to loc_start when path drops below zero. Everything that looks wrong follows from that split: the object that knows when a pass ends knows nothing about the strip, and the object that knows the strip never hears that a pass has ended.

The empty middle comes from the starting offset. Only the cross-axis position is random. Along the axis, an odd index starts at loc itself and an even index starts at path - pc_size. On a 200 px strip with speeds of 30 to 79 px/s, half a second in, the forward particles have covered 15 to 39.5 px and the reverse ones the same from the other side. After a full second the fastest forward one is at 79, and the fastest reverse one, 5 px long, is at 116. The gap between is still bare, and the field reads as two bursts rather than a stream.

The repetition comes from Respawn, which restores loc_start and path_max and nothing more. A particle with speed 40 on an 80 px strip makes the same two-second pass in the same row for as long as the field exists. With a modest number of particles, that is a pattern the eye can pick up.

The overhang is plain arithmetic. Take a horizontal strip 80 px long and a forward particle 4 px long. It starts at offset 0 and travels the full 80, so with 2 px of path left its near edge is at 78 and it covers 78 to 82, two of them past the end. By the time path runs out it lies wholly outside. The reverse case mirrors it: starting at 76 with 2 px left, it is at -2 and covers -2 to 2. Then it jumps back and appears at full size at the other end, at whatever alpha it happens to have.

The smallest remedy for the overhang is to shorten the travel to path - pc_size, so that a particle stops flush with the far end. I decide against it. The particle would still pop out of existence at one end and into existence at the other, now entirely inside the strip where the pop is easier to see. On a strip shorter than the particle the distance would also go negative, and Respawn would fire on every frame.

Instead I let a pass run from just outside one end to just outside the other and draw only the part that lies within the strip. A full path is then the strip's length plus the particle's size. The particle slides in over one edge and out over the other, and the moment it is recycled falls when none of it is showing. That is also what makes it safe to change its row, size and speed at that moment, since there is no visible jump to hide.

For that the particle has to know its strip, so its constructor takes the corner, the length along the motion, the thickness across it, the orientation and whether it runs in reverse. The random choices move into Respawn with the same bounds: a row from 0 to one less than the thickness, a size of 3, 4 or 5, and a speed of 30 to 79. The component keeps only what is its own business, which is turning width and height into length and thickness and alternating the direction by index.

With the strip known, the moving loc becomes redundant, because the remaining path already says where the particle is. For a forward particle the near edge is at length - path, and for a reverse one it is at path - size. With a full path those give -size and length, and at zero they give length and -size, which are the four positions just outside the strip. Keeping one moving number rather than a position and a distance means the two cannot drift apart.

Filling the strip from the beginning then costs one extra draw. After Respawn has set a full path, the constructor replaces it with a random share of that path. On the 200 px strip a 4 px particle begins anywhere along its 204 px of travel, so both directions cover the whole length at once. The constructor still leaves alpha at its default of zero, so the field fades in as it does now, only spread out instead of gathered at the ends.

Running the earlier example through the new drawing, the forward particle with 2 px of path left has its near edge at 80 - 2 = 78. Its end is the smaller of 82 and 80, so a 2 px rectangle from 78 to 80 is drawn. The reverse one has its near edge at 2 - 4 = -2, which is raised to 0, and its end is 2, so it also shows 2 px. In mid-strip, with 40 px left, the forward particle covers 40 to 44 at its full 4 px. I take the floor of the near edge first, so the visible length is always a whole number of pixels.

Short strips need a look because the size no longer has to fit. On a strip 2 px long, a 4 px reverse particle starts today at offset -2, already outside. With clipping, its pass is 6 px long and it never shows more than those 2 px. When the strip has no length at all, start is never below end and nothing is drawn. The path stays positive in both cases, so Respawn does not run on every frame. An overlong frame can push path well below zero, but Respawn sets it afresh, so nothing accumulates.

Rendering must stay free of side effects. The entity that owns the component both adds it and calls its Render directly, so I cannot count on exactly one call between updates. All the new work in Render is done on locals computed from path, and drawing twice gives the same rectangles. The component's constructor keeps its parameters, so that entity needs no change. FieldParticle's own constructor does change shape. Probably only the component creates particles, but a search of the project should confirm it.

One side effect deserves mention: Calc.Random is now consulted three times whenever a particle finishes a pass, and the order of draws during construction differs. Anything that relies on an exact sequence from that shared generator would see other numbers. The visuals already take their values from it when they are built, so I accept this rather than give the particles a generator of their own. A pass also becomes longer by the particle's size, which at these speeds is at most a sixth of a second.

A test should pin the geometry. For both orientations and both directions, every drawn rectangle must lie between 0 and the length along the axis and between 0 and the thickness across it, at every value of path including both ends of the range. A second check is that freshly built particles are spread along the strip rather than sitting at its ends, and a third that row, size and speed can differ from one pass to the next while staying within their bounds. Since Draw.Rect goes straight to the screen, the clipping is probably easiest to confirm in the game, on one long strip and one only a few pixels long.

@@ -1,8 +1,9 @@
 /*
  * Draws streaming, flickering particles for a field strip. FieldParticleComponent creates the
- * requested number of particles at random positions across the strip: even indices start at the
- * far end and move back, odd ones start at the near end and move forward. Each particle travels
- * the strip's length and then jumps back to its start. Its alpha repeatedly rises to 1, drops by
+ * requested number of particles, scattered along the strip from the first frame: even indices
+ * move back from the far end, odd ones move forward from the near end. Each particle slides in
+ * over one end and out over the other, cut off at the strip's ends, and then makes another pass
+ * with a new lane, size and speed. Its alpha repeatedly rises to 1, drops by
  * 0.5 to 0.8, and holds for 0.1 to 0.4 s between changes.
  */
 using Monocle;
@@ -21,45 +22,56 @@
 
         private Color color;
 
-        private Vector2 loc, loc_start;
-        private Vector2 speed;
+        /// <summary>
+        /// The strip the particle belongs to: its corner, its length along the direction of motion
+        /// and its thickness across it.
+        /// </summary>
+        private Vector2 loc;
+        private int length;
+        private int thickness;
 
-        private float width;
-        private float height;
+        private bool is_vertical;
+        private bool is_reverse;
 
         /// <summary>
-        /// Remaining travel distance; once it goes below zero the particle returns to loc_start
-        /// with a full path.
+        /// Values of the current pass, drawn again by Respawn: the row or column the particle runs
+        /// in, its size along the direction of motion and its speed in px/s.
+        /// </summary>
+        private int lane;
+        private int size;
+        private float speed;
+
+        /// <summary>
+        /// Remaining travel distance; once it goes below zero the particle starts another pass. A
+        /// full path is the strip's length plus the particle's size, from just outside one end to
+        /// just outside the other.
         /// </summary>
         private float path;
-        private float path_max;
 
         private float alpha;
         private float alpha_del;
         private float alpha_delay;
 
-        public FieldParticle(Vector2 loc, Vector2 speed, Color color, float width, float height, float path)
+        public FieldParticle(Vector2 loc, Color color, int length, int thickness, bool is_vertical, bool is_reverse)
         {
             this.loc = loc;
-            loc_start = loc;
-            this.speed = speed;
-            this.path = path;
-            path_max = path;
+            this.color = color;
+            this.length = length;
+            this.thickness = thickness;
+            this.is_vertical = is_vertical;
+            this.is_reverse = is_reverse;
 
             Respawn();
 
-            this.color = color;
-            this.width = width;
-            this.height = height;
+            // The first pass begins part-way, so the strip is filled along its whole length at once.
+            path = Calc.NextFloat(Calc.Random, path);
         }
 
         public void Update()
         {
-            loc += speed * Engine.DeltaTime;
-
-            // Path drains by actual distance moved, e.g. speed 40 px/s over an 80 px strip gives a
-            // 2 s pass.
-            path -= speed.Length() * Engine.DeltaTime;
+            // The particle's position follows from the path left, e.g. speed 42 px/s and size 4
+            // over an 80 px strip give a 2 s pass.
+            path -= speed * Engine.DeltaTime;
 
             if(path < 0)
                 Respawn();
@@ -102,16 +114,41 @@
             }
         }
 
+        /// <summary>
+        /// Puts the particle just outside the end it comes from and draws new values for its pass.
+        /// </summary>
         private void Respawn()
         {
-            loc = loc_start;
-            path = path_max;
+            // A random whole pixel from 0 up to one less than the strip's thickness.
+            lane = Calc.Random.Next(0, thickness);
+
+            // Next(3, 6) returns 3, 4 or 5.
+            size = Calc.Random.Next(3, 6);
+
+            // Speed is 30 to 79 px/s.
+            speed = Calc.Random.Next(30, 80);
+
+            path = length + size;
         }
 
         public void Render()
         {
+            // Whole-pixel offset of the particle's near edge, from -size to length.
+            int start = (int)Math.Floor(is_reverse ? path - size : length - path);
+
+            // Only the part between the two ends of the strip is drawn.
+            int end = Math.Min(start + size, length);
+            start = Math.Max(start, 0);
+
+            if (start >= end)
+                return;
+
+            Vector2 l = loc + (is_vertical ? new Vector2(lane, start) : new Vector2(start, lane));
+            int width = is_vertical ? 1 : end - start;
+            int height = is_vertical ? end - start : 1;
+
             // Particles are drawn at half of their current alpha.
-            Draw.Rect(loc, width, height, color * alpha * 0.5f);
+            Draw.Rect(l, width, height, color * alpha * 0.5f);
         }
     }
 
@@ -126,35 +163,15 @@
 
             list_particles = new FieldParticle[count_particles];
 
-            Vector2 vec_to_moving = is_vertical ? new Vector2(0, 1) : new Vector2(1, 0);
-            Vector2 vec_fix_moving_loc = is_vertical ? new Vector2(1, 0) : new Vector2(0, 1);
-
+            int length = is_vertical ? height : width;
+            int thickness = is_vertical ? width : height;
 
             for(int i = 0; i < count_particles; i++)
             {
-                bool is_fix = i % 2 == 0;
+                // Even indices move back from the far end, odd ones forward from the near end.
+                bool is_reverse = i % 2 == 0;
 
-                // Next(3, 6) returns 3, 4 or 5, the particle's length along the direction of
-                // motion.
-                int pc_size = Calc.Random.Next(3, 6);
-
-                int path = is_vertical ? height : width;
-
-                // The cross-axis position is a random whole pixel from 0 up to one less than the
-                // strip's thickness.
-                Vector2 l = loc + vec_fix_moving_loc * Calc.Random.Next(0, is_vertical ? width : height);
-
-                // Reverse-moving particles start with their far edge flush with the strip end,
-                // e.g. path 80 and size 4 give an offset of 76.
-                if(is_fix)
-                    l += vec_to_moving * (path - pc_size);
-
-                // Speed is 30 to 79 px/s, reversed for even indices; the particle is 1 px thick
-                // across the axis and pc_size long along it.
-                list_particles[i] = new FieldParticle(l,
-                    vec_to_moving * Calc.Random.Next(30, 80) * (is_fix ? -1 : 1),
-                    color, is_vertical ? 1 : pc_size, is_vertical ? pc_size : 1,
-                    path);
+                list_particles[i] = new FieldParticle(loc, color, length, thickness, is_vertical, is_reverse);
             }
         }
 
